When the watched attribute changes again while the colour or a material property is still animating, the sprite visibly jumps: it leaps to the end of the interrupted transition and only then heads for the new value. A value that moves further out of bounds, where the percentage stays the same, also cuts a running transition short. Please make every animated effect carry on smoothly from whatever it is showing at that moment, each on its own timing, and leave running transitions alone when the percentage does not change. An attribute that changes constantly may therefore trail its true value while animated.

UpdatePercentage treats the previous target as if it were the previous picture. It copies perc into oldPerc, works out a new perc and sets every animation fraction back to 0. Update then lerps from oldPerc to perc. That is right only if the last transition had finished, because only then does the sprite actually show the old perc. If the attribute changes part way through, the sprite shows something between oldPerc and perc, and the shift throws that position away.

Some numbers make it concrete. Take min 0, max 10 and a colorAnimationTime of 1, with the attribute settled at 10, so perc is 1. The attribute drops to 0, which makes oldPerc 1 and perc 0. Half a second later the fraction is 0.5 and the colour is evaluated at 0.5. Now the attribute rises to 4. The present lines set oldPerc to 0 and perc to 0.4, so with the fraction back near 0 the colour is evaluated near 0. The percentage has fallen from 0.5 to about 0 at once, although the new target is 0.4. A tenth of the way in it stands at 0.04.

What I want is for the new transition to begin at 0.5. A tenth of the way in it then stands at 0.49, moving gently down to 0.4. The rule is simple: the start of a new transition is the lerp of the old start, the old target and the current fraction, taken before any of the three changes.

The obvious small fix is to put that value into oldPerc and leave the rest alone. It doesn't hold up, because oldPerc is shared. The colour has colorAnimPerc, and each MaterialPropertyShift has its own propertyAnimPerc and propertyAnimationTime. In the example above, a property with a propertyAnimationTime of 2 is at fraction 0.25 when the colour is at 0.5, so it shows 0.75. A single shared start can match one of them and makes the other jump. The start has to belong to each transition, while the target stays common.

So oldPerc goes away. The colour gets colorStartPerc next to its fraction, and each MaterialPropertyShift gets a private startPerc. perc remains the one target. I put the lerp for a property into ShownPercentage on that class, and RestartFromShown uses the same calculation to set the new start. That way the value written to the material and the value a restart picks up cannot drift apart. The colour has only two uses of its lerp, so a plain Mathf.Lerp in each place is enough.

I considered gathering start, fraction and duration into one transition type used by the colour and the properties alike. It would be tidier, but propertyAnimPerc and propertyAnimationTime are public fields of a serializable class, so scenes or prefabs may hold values under those names. Moving them would risk losing that data for no visible gain. Adding one private field beside them leaves the public fields as they are, and Unity does not save a private field of that kind with the scene.

Order matters inside UpdatePercentage. Both the colour and the properties need the old perc to work out what they show, so perc must be assigned last. The present method overwrites perc first and then has to undo things for DoNothing with prevOldPerc. I would rather work out the target separately and touch no state until it is known. TryGetTarget does that: it holds the same bounds check and the same behaviours, writes to its out parameter, and returns false for DoNothing.

That makes DoNothing simpler without changing its result. Today it restores perc and oldPerc and returns before the fractions are reset. With the new shape, UpdatePercentage returns before anything is written, so a running transition keeps its start, its target and its fraction. The other outcomes keep their values too: with min 0 and max 10, a value of 12 still gives 1 under Clamp or UseMax and 0 under UseMin, and 4 still gives 0.4.

There is a second case that needs its own answer: the attribute changes but the percentage doesn't. Under Clamp with the same bounds, suppose the value goes from 4 to 12, so the transition runs from 0.4 to 1, and at fraction 0.5 it shows 0.7. Then the value becomes 14. The present lines copy 1 into oldPerc and compute perc as 1 again, so the display leaps from 0.7 to 1. If I only applied the new start rule, the leap would be gone, but the transition would restart from 0.7 with a full duration, and a value that kept creeping upwards would postpone the finish each time.

Neither is what one expects, because nothing about the destination has moved. So UpdatePercentage also returns when the target equals perc. The transition carries on, and at fraction 0.6 it shows 0.76. An exact float comparison is fine here: a clamped or fixed result comes out identical each time, and a tiny real difference merely starts a tiny new transition. On the very first call perc is 0, and if the target is 0 as well, start and target agree and the fraction has no effect on the result.

One consequence deserves to be stated openly. If an animated attribute changes on every frame, the present code follows it closely, because each change jumps to the last target. With the new rule each frame covers only a small part of the remaining distance, so the display trails behind a steady drain and catches up once the attribute rests. I think that is what an animation time asks for, and the alternative is the jump itself. I also keep the full animation time for each new transition and don't scale it by the remaining distance, since the configured times then still mean what they say.

Sprites that don't animate should look the same. The fraction for those is probably forced to 1 in the same frame, so the lerp lands on perc whatever the start is, and the start picked up at the next change is perc too. I know of one such user in the program, the wounds overlay on HEALTH, which uses Clamp with a max of 10, changes only alpha, has an empty effects array and never turns on colour animation. Its alpha should follow the attribute exactly as before.

A small difference remains for effects placed in the array after the component has already been running. Such an effect starts from 0, because it has not shown anything yet, where it used to borrow the shared oldPerc. Giving it a start of its own is consistent with the rest, and it corrects itself at the next finished transition. The header comment and the comment on colorAnimPerc both describe oldPerc and the unconditional reset, so they have to be rewritten along with the code.

A test should interrupt a transition at a known fraction and check that the percentage just after the change equals the one just before it, once for the colour and once for a property with a different animation time. It should pin the 12 to 14 case under Clamp, where the transition must neither jump nor restart, and a DoNothing value arriving mid-transition, which must leave it untouched. A last check with animation off should confirm that the colour lands on the new percentage straight away.

@@ -1,9 +1,10 @@
 /*
  * Maps a player attribute to a 0 to 1 percentage between min and max. That percentage colours
  * whichever renderer is present and drives float properties on its material. UpdatePercentage runs
- * when the attribute changes: it moves the previous percentage into oldPerc and restarts the
- * animation fractions. Update then lerps from oldPerc to perc over the animation time, evaluates
- * the curves and writes the results every frame. The colour target is picked in a fixed order:
+ * when the attribute changes: if the percentage moves, the colour and each material property begin
+ * a new transition towards it from the percentage they show at that moment. Update then advances
+ * every transition over its own animation time, evaluates the curves and writes the results every
+ * frame. The colour target is picked in a fixed order:
  * UI_Object first, then SpriteMeshInstance, then SpriteRenderer.
  */
 using UnityEngine;
@@ -32,10 +33,14 @@
 
     public bool animateColorChange;
     /// <summary>
-    /// Progress from 0 to 1 of the colour transition from oldPerc to perc; UpdatePercentage resets
-    /// it to 0.
+    /// Progress from 0 to 1 of the colour transition from colorStartPerc to perc; UpdatePercentage
+    /// resets it to 0 when perc moves.
     /// </summary>
     float colorAnimPerc = 0f;
+    /// <summary>
+    /// Percentage the colour was showing when its current transition began.
+    /// </summary>
+    float colorStartPerc = 0f;
     public float colorAnimationTime = 1f;
 
     [Header("Effects")]
@@ -54,7 +59,10 @@
     private Material material;
 
     private float cached_value;
-    private float perc, oldPerc;
+    /// <summary>
+    /// Percentage that the colour and every material property are heading for.
+    /// </summary>
+    private float perc;
 
     void Start () {
         ui_object = GetComponent<UI_Object>();
@@ -95,7 +103,7 @@
         }
 
         // The percentage is reshaped by colorCurve before it is looked up in the gradient.
-        Color col = colorGradient.Evaluate(colorCurve.Evaluate(Mathf.Lerp(oldPerc, perc, colorAnimPerc)));
+        Color col = colorGradient.Evaluate(colorCurve.Evaluate(Mathf.Lerp(colorStartPerc, perc, colorAnimPerc)));
 
         if (ui_object)
         {
@@ -151,9 +159,9 @@
                 eff.propertyAnimPerc = 1f;
             }
 
-            // Each effect uses the same oldPerc to perc span as the colour, but with its own
-            // timing and curve.
-            float val = eff.materialChangeCurve.Evaluate(Mathf.Lerp(oldPerc, perc, eff.propertyAnimPerc));
+            // Each effect heads for the same perc as the colour, but with its own start, timing
+            // and curve.
+            float val = eff.materialChangeCurve.Evaluate(eff.ShownPercentage(perc));
 
             material.SetFloat(eff.matProperty, val);
         }
@@ -162,11 +170,34 @@
     public void UpdatePercentage()
     {
 
-        // Keeps the older value so DoNothing can undo the shift below and leave both percentages
-        // as they were.
-        float prevOldPerc = oldPerc;
-        oldPerc = perc;
-        perc = 0f;
+        // Without a new target nothing restarts, so a transition already running continues
+        // untouched.
+        float target;
+        if (!TryGetTarget(out target) || target == perc)
+        {
+            return;
+        }
+
+        // The starts are read before perc moves, because what is shown now lies between the old
+        // start and the old perc. The colour and each property run on their own time, so each
+        // keeps its own start.
+        colorStartPerc = Mathf.Lerp(colorStartPerc, perc, colorAnimPerc);
+        colorAnimPerc = 0f;
+        foreach (var eff in materialPropertyEffects)
+        {
+            eff.RestartFromShown(perc);
+        }
+
+        perc = target;
+    }
+
+    /// <summary>
+    /// Maps the cached attribute value to a percentage. Returns false when the value is out of
+    /// bounds and DoNothing keeps the present percentage.
+    /// </summary>
+    private bool TryGetTarget(out float target)
+    {
+        target = 0f;
 
         // For example, with min 0 and max 10, a value of 12 gives 1 under Clamp or UseMax and 0
         // under UseMin.
@@ -174,40 +205,28 @@
         {
             if (outOfBoundsBehaviour == OutOfBoundsBehaviour.UseMax)
             {
-                perc = 1f;
+                target = 1f;
             }
             else if (outOfBoundsBehaviour == OutOfBoundsBehaviour.UseMin)
             {
-                perc = 0f;
+                target = 0f;
             }
             else if (outOfBoundsBehaviour == OutOfBoundsBehaviour.Clamp)
             {
-                perc = Mathf.InverseLerp(min, max, Mathf.Clamp(cached_value, min, max));
+                target = Mathf.InverseLerp(min, max, Mathf.Clamp(cached_value, min, max));
             }
             else if (outOfBoundsBehaviour == OutOfBoundsBehaviour.DoNothing)
             {
-                // Returns before the animation reset, so a transition already running continues
-                // untouched.
-                perc = oldPerc;
-                oldPerc = prevOldPerc;
-                return;
+                return false;
             }
 
         } else
         {
             // For example, min 0, max 10 and value 4 give 0.4.
-            perc = Mathf.InverseLerp(min, max, cached_value);
-        }
-
-        //reset animation properties
-        colorAnimPerc = 0;
-        // Restarting every fraction at 0 makes the colour and all property transitions begin from
-        // oldPerc together.
-        foreach (var eff in materialPropertyEffects)
-        {
-            eff.propertyAnimPerc = 0f;
-        }
-
+            target = Mathf.InverseLerp(min, max, cached_value);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -222,5 +241,25 @@
         public bool animatePropertyChange;
         public float propertyAnimPerc;
         public float propertyAnimationTime = 1f;
+
+        // Percentage this property was showing when its current transition began.
+        private float startPerc;
+
+        /// <summary>
+        /// Percentage this property shows now, on its way to targetPerc.
+        /// </summary>
+        public float ShownPercentage(float targetPerc)
+        {
+            return Mathf.Lerp(startPerc, targetPerc, propertyAnimPerc);
+        }
+
+        /// <summary>
+        /// Begins a new transition at the shown percentage; oldTargetPerc is the target being left.
+        /// </summary>
+        public void RestartFromShown(float oldTargetPerc)
+        {
+            startPerc = ShownPercentage(oldTargetPerc);
+            propertyAnimPerc = 0f;
+        }
     }
 }
